The walk in ButtonsInDirectionComparer counts one cell too far. Its bounds test runs only after the board lookup, so the first cell past Level's default bounds is still looked up and can add to the score. The direction rules are also split in two: one place chooses the axis, and a separate switch chooses the sign, and the two can drift apart. The count should cover only cells inside the default bounds and never include the button's own cell. Each direction should map to one step in one place. All existing -1 failure cases should stay as they are.

Right now CountButtonsInDirection decides how to move in two separate places. First it builds `incrementMethod`: if the direction is Left or Right it uses the local function IncrementX, and for anything else it uses IncrementY. Then a switch sets `modifyer` to -1 for Left and Down, to +1 for Up and Right, and returns -1 for everything else. Up and Down only end up on the Y axis because they are "every other direction" in the first test. Nothing in the code says so directly. Adding a direction, or reordering these tests, could easily leave the axis and the sign disagreeing.

The loop has a real weakness in how it orders its work. It is a do/while. Each pass steps the location, asks `button.GameBoard.TryGetButton` about the new location, counts the button if it exists and is not removed, and only then runs `Level.InDefaultBounds(ref currentLocation)` to decide whether to continue. The last location stepped to, the first one outside the default bounds, has therefore already been looked up and possibly counted before the loop stops. The existing comment admits this. It is not a harmless quirk. If the board holds a non-removed button at that position, the score comes out one higher than the number of buttons inside the bounds along the line.

Take the example from the current comment: a button at X=2 pointing Left. The old code steps to X=1, looks it up and checks bounds. It steps to X=0, looks up, checks bounds. It steps to X=-1, looks up, and only then finds the location out of bounds. That is three lookups. If X=1 and X=0 hold live buttons, the result is 2, plus 1 more if the board has anything live at X=-1. With the new order, the walk steps to X=1, checks bounds, and looks up. It steps to X=0, checks bounds, and looks up. It steps to X=-1, the bounds check fails, and the loop ends with no lookup. The result is 2 no matter what the board holds at X=-1. That X=-1 lies outside the default bounds is what the current comment implies. I have not checked it against Level itself.

For Direction.None or any direction the switch does not handle, both versions return -1. The new version decides this before touching the board. The old version rejected None up front but only rejected other unhandled directions after `TryGetLocation` had succeeded. The return value is -1 either way, and TryGetLocation is probably a pure query, so moving the rejection earlier changes nothing a caller can see.

My plan is to put the whole direction mapping into one private static helper, TryGetStep. It takes a Direction and returns a step on each axis through two out parameters, stepX and stepY. Left gives (-1, 0), Right (1, 0), Down (0, -1) and Up (0, 1). Every other value, including None, sets both steps to 0 and returns false. These are exactly the signs and axes the current pair of decisions produces, so the walk goes the same way for every handled direction. Because one case sets both numbers, the axis and the sign cannot disagree. Zeroing the outputs in the default branch is required by the out-parameter rules. It also means a failed call never leaves a step that could be used by mistake.

I also considered keeping the Func and the two local functions and just moving the bounds check. That would fix the extra lookup but keep the split mapping. Keeping two steps and adding both each time is simpler than picking a delegate. It also drops the Func delegate allocation on every call, which adds up because a comparer like this probably runs many times while sorting.

Another option is to keep the do/while and add a bounds check in front of the lookup inside it. That puts the same test in the loop twice. A `while (true)` loop that steps, breaks when the location is out of bounds, and then looks up is clearer. It also keeps the property the current comment stresses: the step happens before any lookup, so the button's own cell is never counted.

The bounds call keeps its exact form, `Level.InDefaultBounds(ref currentLocation)`. It takes the location by reference, and I do not want to change what that call sees or whatever it might do with its argument. The new loop updates `currentLocation.X` and `currentLocation.Y` directly on the local. That matches the old local functions, which changed a parameter's field and returned it, a pattern that only makes sense if Location is probably a value type. So no shared board state is touched here that wasn't touched before.

Termination works exactly as before. Every pass adds a nonzero step on one axis, and the helper only returns true with such a step, so the location keeps moving away until InDefaultBounds reports false. If the button's own cell were somehow outside the default bounds while the board still found it, the old loop would look up one more cell and stop. The new loop stops after the first step without a lookup. That is the same fix again, applied at the start of the walk.

The public surface stays the same. The constructor still takes `(bool stronger, SortType sortType)`, so the generator's `new ButtonsInDirectionComparer(random.NextBool(), sortType)` and the gene loader's `new ButtonsInDirectionComparer(Stronger, SortType)` compile and behave as before. `CountButtonsByButtonDirection` and `CountButtonsInDirection` keep their names and signatures. The helper is private, so nothing outside the class can come to depend on it. Name and the data-contract attributes stay as they are, so serialized genes load exactly as before.

Two comments have to change. The comment on the loop must no longer say that a location past the bounds gets looked up; it should describe the new order with the same X=2 example. The axis comment on `incrementMethod` goes away with that variable. The file header already lists the -1 cases, and they are unchanged. It should also say that the walk stays inside Level's default bounds, because that is now a rule of the scoring.

The change is visible in exactly one case: a live button sits just past the default bounds along the walking line. There the score drops by one. That is the intended fix. Anywhere the board holds nothing outside the default bounds, every score is the same as before, and so is every comparison built on it.

A test should pin down a few things. For the X=2 Left example with live buttons at X=1 and X=0 the result is 2. With one of them marked Removed the result is 1. A button pointing each of Up, Down, Left and Right counts only the cells ahead of it and never its own. Direction.None, a null button and a button the board cannot locate all return -1. The most important case is a board with a live button at the first cell past the default bounds: before, it pushes the count up by one, and afterwards it must not be counted.

@@ -3,7 +3,8 @@
  * from its own cell, and gives that score to AbstractButtonComparer. CountButtonsByButtonDirection
  * supplies the button's own Direction, while CountButtonsInDirection does the walk for any
  * direction. Each failure case returns -1, below any real count: a null button, Direction.None, a
- * button the board cannot locate, or an unhandled direction.
+ * button the board cannot locate, or an unhandled direction. The walk only ever looks at cells
+ * inside Level's default bounds, so nothing past the edge of the default board adds to the score.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +54,11 @@
             Direction direction
         )
         {
-            if (direction == Direction.None)
+            if (!TryGetStep(
+                    direction,
+                    out var stepX,
+                    out var stepY
+                ))
             {
                 return -1;
             }
@@ -66,56 +71,20 @@
                 return -1;
             }
 
-            Location IncrementX(
-                Location location,
-                int modifier
-            )
+            var count = 0;
+            // The step comes before the lookup, so the button's own cell is never counted, and the
+            // bounds test also comes before the lookup, so no location past Level's default bounds
+            // is ever looked up. For example, a button at X=2 pointing Left checks X=1 and then X=0,
+            // adding one for each occupied, non-removed cell, and stops at X=-1 without a lookup.
+            while (true)
             {
-                location.X += modifier;
-                return location;
-            }
+                currentLocation.X += stepX;
+                currentLocation.Y += stepY;
 
-            Location IncrementY(
-                Location location,
-                int modifier
-            )
-            {
-                location.Y += modifier;
-                return location;
-            }
-
-            // Left and Right step along X, and every other direction steps along Y.
-            var incrementMethod = direction == Direction.Left ||
-                                  direction ==
-                                  Direction.Right
-                ? (Func<Location, int, Location>) IncrementX
-                : IncrementY;
-
-            int modifyer;
-            switch (direction)
-            {
-                case Direction.Left:
-                case Direction.Down:
-                    modifyer = -1;
+                if (!Level.InDefaultBounds(ref currentLocation))
+                {
                     break;
-                case Direction.Up:
-                case Direction.Right:
-                    modifyer = 1;
-                    break;
-                default:
-                    return -1;
-            }
-
-            var count = 0;
-            // The step comes before the lookup, so the button's own cell is never counted. For
-            // example, a button at X=2 pointing Left checks X=1 and then X=0, adding one for each
-            // occupied, non-removed cell.
-            do
-            {
-                currentLocation = incrementMethod(
-                    currentLocation,
-                    modifyer
-                );
+                }
 
                 if (button.GameBoard.TryGetButton(
                         currentLocation,
@@ -126,13 +95,42 @@
                     count++;
                 }
             }
-            // The bounds test runs after the lookup, so the first location past Level's default
-            // bounds is still looked up once before the loop ends.
-            while (
-                Level.InDefaultBounds(ref currentLocation)
-            );
 
             return count;
         }
+
+        // Maps a direction to a single step on each axis, so the axis and the sign are decided
+        // together. Left and Right step along X, Up and Down step along Y, and every other
+        // direction, including Direction.None, has no step.
+        private static bool TryGetStep(
+            Direction direction,
+            out int stepX,
+            out int stepY
+        )
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    stepX = -1;
+                    stepY = 0;
+                    return true;
+                case Direction.Right:
+                    stepX = 1;
+                    stepY = 0;
+                    return true;
+                case Direction.Down:
+                    stepX = 0;
+                    stepY = -1;
+                    return true;
+                case Direction.Up:
+                    stepX = 0;
+                    stepY = 1;
+                    return true;
+                default:
+                    stepX = 0;
+                    stepY = 0;
+                    return false;
+            }
+        }
     }
 }
